The backup and removal code of the delta patch installer states the same things several times. The path of an installed file or subfolder is rebuilt at each use, the copy-then-clear-attributes step exists twice, and so does the expression that locates the patch backup folder. Writing an entry to the list of new files has two branches for what is the same path. Tidy this up so that each path and each step is stated once and the methods are easier to follow. Backup and removal must behave as they do today, and every list entry must still lead to the same file or folder.

The backup walk compares each shipped file with the installed file of the same name. If the installed file exists it is copied to the backup folder, otherwise its path goes into the list of new files. The logic is small, but `Path.Combine(installedDirectory.ToString(), fileInfo.Name)` is written once for the existence check and again for the copy, and the backup path is also written twice. A reader has to compare four long expressions to be sure that the file checked is the file copied.

The subfolder half of the same walk has this problem in another form. `installedDirectory.FullName + "\\" + directoryInfo.Name` is built for the check and again for the `DirectoryInfo`. When the folder is missing, the same two parts go separately to `AddFileNameToDeltaPatchTextFile` and to `CreateSubdirectory`. Two variables start as null, though the branches fill in only one of them. Computing the installed path once lets the missing-folder case be a plain `if` that lists the folder and creates it, after which both cases continue in the same way.

The order inside that `if` matters, so I keep it: the folder is listed first and created second. If creation fails, the entry is already in the list, and the removal loop tests for existence before it deletes, so a stale entry does no harm. `Directory.CreateDirectory` on the full path gives the same folder as `CreateSubdirectory` with the name.

The two branches in `AddFileNameToDeltaPatchTextFile` exist to put exactly one separator between folder and name. `Path.Combine` already does that: it inserts a backslash when the first part lacks one and leaves it alone otherwise. For the folder `C:\Agility\bin` and the file `New.dll`, the present code takes the else branch, appends a backslash and writes `C:\Agility\bin\New.dll`. With `C:\Agility\bin\` it takes the first branch and writes the same text. Plain `Path.Combine` gives that text for both inputs, so the method can accept the finished path and drop the branching.

One detail of the text in the list can differ, and I want to be clear about it. If the walk starts from `C:\Agility\bin\` and finds an existing subfolder `de`, the present concatenation makes `C:\Agility\bin\\de`. `ToString()` can return that form, so a new file below it can be listed as `C:\Agility\bin\\de\New.dll`. With `Path.Combine` the entry is `C:\Agility\bin\de\New.dll`. Windows resolves both to the same file, and the removal loop only passes entries to the `Exists` and `Delete` methods, so a list written in either form works.

I considered replacing `installedDirectory.ToString()` with `FullName` everywhere, because mixing the two looks untidy. However, `ToString()` returns the path as it was given, while `FullName` is resolved, so a relative starting path would change the entries from relative to absolute. That is a different question from duplication, so each place keeps the form it uses now.

For the write itself, a `StreamWriter` opened in append mode, one `WriteLine` and a `Close` amount to `File.AppendAllText` with a line ending. Both use UTF-8 without a byte order mark, so existing lists and new entries stay readable together. The file is also closed if the write throws, whereas today an exception between opening and `Close()` leaves the handle to the finalizer. I write `System.Environment.NewLine` with the namespace, since the surrounding code also qualifies `System.Environment`.

Copying a file and then setting its attributes to `FileAttributes.Normal` happens in both directions: from the installation to the backup, and from the backup to the installation. The pair belongs together, because a read-only copy would make a later overwrite or delete fail. One small private method, `CopyFileAndClearAttributes`, takes the source and destination paths and carries the comment that explains this. The restore side uses `fileInfo.CopyTo(..., true)` today, and `File.Copy` with `fileInfo.FullName` and overwrite set to true does the same thing.

Deleting the backup root is also spelled out twice, once before a new backup is taken and once after the new files have been removed. Both trim the trailing backslash from `PatchBackupFolder` and pass true. If one of them ever changed alone, the installer would clean up a different folder from the one it fills. I give the expression a single home in `RemoveExistingPatchBackup` and leave both calls at their present position in the sequence. On removal in particular, the restore and the deletion of new files have to finish before the backup disappears.

The check before `Directory.CreateDirectory(backupDirectory.FullName)` is redundant, because that method does nothing when the folder already exists. The call can stand alone, and the backup folder is still created even when the source folder is missing. After it, I return early if the source folder does not exist, which takes one level of nesting off both loops. I keep this order, because returning before the creation would break the promise made in the comment above it.

In the restore walk, `dirInstalledFiles` is set to null and assigned a few lines later, so declaration and assignment can be one statement. I do not switch that path to `Path.Combine`, although it would look consistent. The code trims backslashes from both ends first, so an installation root of `C:\` becomes `C:`. The present concatenation then gives `C:\bin`, but `Path.Combine("C:", "bin")` gives `C:bin`, which is relative to the current folder of the drive. The existing comment about UNC-style paths also stays true this way.

The removal loop looks up `fileNames[iCounter]` four times and uses the index for nothing else. A `foreach` with a named entry says the same thing more directly. The order stays as it is, from the first entry to the last, and so does the test for a directory before the test for a file. That order matters because a new folder is listed ahead of its contents: deleting the folder recursively removes the contents, and their later entries then fail both existence checks and are skipped.

Nothing changes for the rest of the program. The install helper only creates a `DeltaPatchInstaller` through its parameterless constructor, and the method whose parameter list changes is private. The new helpers are private too. The base class probably has no members with the same names, but that is worth a quick look, since a clash would produce a hiding warning.

A test should run the walk on temporary folders, with one shipped file that replaces a read-only installed file, one new file in an existing subfolder, and one new subfolder that contains a file. It should check that the backup copy has normal attributes and that the new subfolder appears in the list before its child. It should also check that every entry resolves to the expected path, both with and without a trailing backslash on the starting folder. A full backup and restore should then leave the original file contents in place and both new items gone.

@@ -24,7 +24,7 @@
                 if (!Galtarix.TaldeRo.Install.ProductInfo.IsCurrentPatchAlreadyExist)
                 {
                     // Remove the existing backup folders
-                    RemoveDirectoryOrFile(AgilityInstallationDirectory + Galtarix.TaldeRo.Install.Constants.PatchBackupFolder.TrimEnd('\\'), true);
+                    RemoveExistingPatchBackup();
                     // The backup folder is named after the version that is installed before the
                     // patch, so a restore brings back exactly that version.
                     PatchBackupDirectory = AgilityInstallationDirectory + Galtarix.TaldeRo.Install.Constants.PatchBackupFolder
@@ -64,7 +64,7 @@
                 // files is stored in the install root and the backup folder is wiped afterwards.
                 RestorePatchBackupFilestoInstallDirectory(new DirectoryInfo(PatchBackupDirectory), new DirectoryInfo(AgilityInstallationDirectory));
                 RemoveNewFilesAddedAsPartOfPatch(AgilityInstallationDirectory + Galtarix.TaldeRo.Install.Constants.AdditionalFiles);
-                RemoveDirectoryOrFile(AgilityInstallationDirectory + Galtarix.TaldeRo.Install.Constants.PatchBackupFolder.TrimEnd('\\'), true);
+                RemoveExistingPatchBackup();
                 RemoveDirectoryOrFile(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
                         + Galtarix.TaldeRo.Install.Constants.TaldeRoFolder.Trim('\\'), true);
                 return true;
@@ -74,6 +74,14 @@
                 Logger.LogMessage("Error occurred while restoring the backup : " + e.ToString(), LogCategory.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// To remove the patch backup folder, with everything in it, from the install directory
+        /// </summary>
+        private void RemoveExistingPatchBackup()
+        {
+            RemoveDirectoryOrFile(AgilityInstallationDirectory + Galtarix.TaldeRo.Install.Constants.PatchBackupFolder.TrimEnd('\\'), true);
         }
 
         /// <summary>
@@ -87,70 +95,63 @@
         {
             // The backup folder is created even when the source folder is missing, so the restore
             // always finds a folder to work through.
-            if (!Directory.Exists(backupDirectory.FullName))
-            {
-                Directory.CreateDirectory(backupDirectory.FullName);
-            }
-            if (Directory.Exists(sourceDirectory.FullName))
-            {
-                foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
-                {
-                    if (File.Exists(Path.Combine(installedDirectory.ToString(), fileInfo.Name)))
-                    {
-                        File.Copy(Path.Combine(installedDirectory.ToString(), fileInfo.Name), Path.Combine(backupDirectory.ToString(), fileInfo.Name), true);
-                        // Clears read-only and other attributes on the copy so a later delete or
-                        // overwrite of the backup does not fail.
-                        File.SetAttributes(Path.Combine(backupDirectory.ToString(), fileInfo.Name), FileAttributes.Normal);
-                    }
-                    else
-                    {
-                        AddFileNameToDeltaPatchTextFile(installedDirectory.ToString(), fileInfo.Name);
-                    }
-                }
-                foreach (DirectoryInfo directoryInfo in sourceDirectory.GetDirectories())
-                {
-                    DirectoryInfo dirInstalledFiles = null;
-                    DirectoryInfo dirbackupFiles = null;
-                    if (Directory.Exists(installedDirectory.FullName + "\\" + directoryInfo.Name))
-                    {
-                        dirInstalledFiles = new DirectoryInfo(installedDirectory.FullName + "\\" + directoryInfo.Name);
-                    }
-                    else
-                    {
-                        // Only the new directory itself is listed. Because it is created empty
-                        // here, the recursion finds no installed files under it and lists each of
-                        // its children too, and deleting the parent on removal covers those.
-                        AddFileNameToDeltaPatchTextFile(installedDirectory.FullName, directoryInfo.Name);
-                        // Created now so that the recursive call has an existing target folder.
-                        dirInstalledFiles = installedDirectory.CreateSubdirectory(directoryInfo.Name);
-                    }
-                    dirbackupFiles = new DirectoryInfo(backupDirectory.FullName + "\\" + directoryInfo.Name);
-                    FileExistInCurrentInstallTakeBackup(directoryInfo, dirInstalledFiles, dirbackupFiles); //Recursion
-                }
+            Directory.CreateDirectory(backupDirectory.FullName);
+            if (!Directory.Exists(sourceDirectory.FullName))
+            {
+                return;
+            }
+            foreach (FileInfo fileInfo in sourceDirectory.GetFiles())
+            {
+                string installedFile = Path.Combine(installedDirectory.ToString(), fileInfo.Name);
+                if (File.Exists(installedFile))
+                {
+                    CopyFileAndClearAttributes(installedFile, Path.Combine(backupDirectory.ToString(), fileInfo.Name));
+                }
+                else
+                {
+                    AddFileNameToDeltaPatchTextFile(installedFile);
+                }
+            }
+            foreach (DirectoryInfo directoryInfo in sourceDirectory.GetDirectories())
+            {
+                string installedFolder = Path.Combine(installedDirectory.FullName, directoryInfo.Name);
+                if (!Directory.Exists(installedFolder))
+                {
+                    // The new directory is listed before its children. Because it is created empty
+                    // here, the recursion finds no installed files under it and lists each of
+                    // its children too, and deleting the parent on removal covers those.
+                    AddFileNameToDeltaPatchTextFile(installedFolder);
+                    // Created now so that the recursive call has an existing target folder.
+                    Directory.CreateDirectory(installedFolder);
+                }
+                DirectoryInfo dirInstalledFiles = new DirectoryInfo(installedFolder);
+                DirectoryInfo dirbackupFiles = new DirectoryInfo(Path.Combine(backupDirectory.FullName, directoryInfo.Name));
+                FileExistInCurrentInstallTakeBackup(directoryInfo, dirInstalledFiles, dirbackupFiles); //Recursion
             }
         }
 
         /// <summary>
         /// To add file name to delta patch text file
         /// </summary>
-        /// <param name="filepath">Full path of the file</param>
-        /// <param name="filename">Name of the file</param>
-        private void AddFileNameToDeltaPatchTextFile(string filepath, string filename)
+        /// <param name="installedPath">Path of the new file or folder in the install directory</param>
+        private void AddFileNameToDeltaPatchTextFile(string installedPath)
         {
             // Appends to the list, so entries from every folder and every depth build up in one
             // file under the backup root.
-            TextWriter textWriter = new StreamWriter(PatchBackupDirectory + Galtarix.TaldeRo.Install.Constants.AdditionalFiles, true);
-            // Makes sure exactly one separator goes between the folder and the name, since callers
-            // pass both ToString and FullName forms.
-            if (filepath.EndsWith(@"\", false, System.Globalization.CultureInfo.CurrentCulture))
-            {
-                textWriter.WriteLine(Path.Combine(filepath, filename));
-            }
-            else
-            {
-                textWriter.WriteLine(Path.Combine(filepath + @"\", filename));
-            }
-            textWriter.Close();
+            File.AppendAllText(PatchBackupDirectory + Galtarix.TaldeRo.Install.Constants.AdditionalFiles, installedPath + System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// To copy a file over any existing one and reset the attributes of the copy
+        /// </summary>
+        /// <param name="sourceFile">Path of the file to copy</param>
+        /// <param name="destinationFile">Path of the copy</param>
+        private void CopyFileAndClearAttributes(string sourceFile, string destinationFile)
+        {
+            File.Copy(sourceFile, destinationFile, true);
+            // Clears read-only and other attributes on the copy so a later delete or
+            // overwrite of it does not fail.
+            File.SetAttributes(destinationFile, FileAttributes.Normal);
         }
 
         /// <summary>
@@ -165,15 +166,13 @@
                 foreach (FileInfo fileInfo in backupDirectory.GetFiles())
                 {
                     // Copy files in to destination directory and remove read only property                   
-                    fileInfo.CopyTo(Path.Combine(installedDirectory.ToString(), fileInfo.Name), true);
-                    File.SetAttributes(Path.Combine(installedDirectory.ToString(), fileInfo.Name), FileAttributes.Normal);
+                    CopyFileAndClearAttributes(fileInfo.FullName, Path.Combine(installedDirectory.ToString(), fileInfo.Name));
                 }
                 foreach (DirectoryInfo directoryInfo in backupDirectory.GetDirectories())
                 {
-                    DirectoryInfo dirInstalledFiles = null;
                     // Trim also removes a leading backslash. That only matters for UNC-style
                     // paths.
-                    dirInstalledFiles = new DirectoryInfo(installedDirectory.FullName.Trim('\\') + "\\" + directoryInfo.Name);
+                    DirectoryInfo dirInstalledFiles = new DirectoryInfo(installedDirectory.FullName.Trim('\\') + "\\" + directoryInfo.Name);
                     RestorePatchBackupFilestoInstallDirectory(directoryInfo, dirInstalledFiles); //Recursion
                 }
             }
@@ -190,15 +189,15 @@
                 // Entries are absolute paths. An entry that no longer exists, or that was already
                 // removed together with its parent directory, is skipped.
                 string[] fileNames = File.ReadAllLines(deltaTextFile);
-                for (int iCounter = 0; iCounter <= fileNames.Length - 1; iCounter++)
-                {
-                    if (Directory.Exists(fileNames[iCounter])) // Means it is a directory
+                foreach (string addedPath in fileNames)
+                {
+                    if (Directory.Exists(addedPath)) // Means it is a directory
                     {
-                        Directory.Delete(fileNames[iCounter], true);
+                        Directory.Delete(addedPath, true);
                     }
-                    else if (File.Exists(fileNames[iCounter]))
+                    else if (File.Exists(addedPath))
                     {
-                        File.Delete(fileNames[iCounter]);
+                        File.Delete(addedPath);
                     }
                 }
                 // The list is deleted only after every entry has been processed. A failure partway
